Error dialogs do not always respect what the caller reported. When the device is offline or its clock is wrong, every error is replaced by a connection error, so someone whose disk is full is told about the network instead. The request to stay on the current page is also ignored for all errors except the no-connection one.

A full disk should always be reported as such, and derived dialogs should be able to decide which errors may be replaced. The stay-on-page request should hold for every error, including authentication failures. Choosing, describing and showing an error should become separate steps. Everything else stays as it is.

ShowGarvaToError for an ErrorState does three jobs in one body. It second-guesses the state it receives, it builds a MessageBoxInfo for the result, and it attaches the OK button and shows the dialog. The two faults I want to fix both come from these jobs running into each other, because neither the replacement of the state nor the stay-on-page flag has one clear owner.

The first fault is in the two checks at the top. If HasNetworkConnection returns false, errorState becomes NetworkIssueNoConnection. If the device date is judged incorrect, it becomes InvalidSSLCertificateDate. Neither check looks at the state that came in. For a server or communication error that is sensible: the connection may have dropped after the failure, and "cater for race condition" says as much. For DiskFull it is wrong, since neither a missing network nor a bad clock fills a disk. The user gets a message about a problem that did not cause the failure, and nothing about the storage they need to free.

The second fault is the stayOnCurrentPage argument. The method accepts it for every error, and the authentication overload passes it along in every branch, but only the no-connection case writes it to the box. The comment beside that assignment says so plainly: DiskFull sets the flag to true by itself and the other cases do not set it. A caller who passes true for a server error therefore has the request dropped without any sign of it.

The two faults also compound. Take DiskFull with the code "Dl_5", no connection, a correct clock and the default arguments. Today the state turns into NetworkIssueNoConnection, and that case assigns stayOnCurrentPage, which is false. So the wrong text appears and the flag that a full disk normally carries is lost as well. With the new code ResolveErrorState returns DiskFull untouched, the box keeps its own true, and "Dl_5" still ends up as the SourceTag.

The second example is an authentication result with FailedServerCommunicationError, result code "17", prefix "Login" and stayOnCurrentPage set to true, on a device that is online with a good clock. Today it maps to GeneralServerError with the code "Login_17", and the true goes nowhere. Afterwards the state and the code are the same, but the box has StayOnCurrentPage set to true. If the caller passes false, the result is the same as it is now.

For the replacement I add ResolveErrorState, which first asks CanConnectionExplainError whether the reported state may be replaced at all. When it may, the outcome matches the present one. Today the clock check runs second and so wins when both conditions hold; I test the clock first and return at once, which gives the same winner. Offline with a bad clock, GeneralServerError still becomes InvalidSSLCertificateDate.

I considered exempting more states than DiskFull. Unauthorized and AuthenticationFailed look like verdicts from a server, which suggests the connection worked. But a wrong clock can plausibly be why a sign-in is refused, and pointing at the clock is then the more helpful message. InvalidMix is less clear to me, and where it is raised still has to be checked. DiskFull is the one state where neither check can be the explanation, so it is the only one I exempt by default.

Other dialogs may know better about their own errors. The class already has a small overridable question of this sort in NetworkErrorIncludesSettingsButton, so a protected virtual CanConnectionExplainError beside it fits the existing style. A derived dialog can exempt a further state, or none, without copying the checks. The alternative, an extra parameter on ShowGarvaToError, would change a public signature that probably belongs to the IErrorDisplayer interface, and would push the decision onto every caller.

For the flag I do not want an assignment in each case, because that is how it came to be forgotten in most of them. The switch moves into CreateErrorMessageBox, which only describes an error, and the show method applies the caller's wish once afterwards. It only ever switches the flag on. Assigning the argument directly would overwrite the true of a full disk with the default false, which would undo part of the fix.

The background write to the error log for Unexpected leaves the switch too, since a method that describes a dialog should not write to a store. It moves to the show method, after the box is built, with the same text, category and logger content. It tests the state actually shown, so an Unexpected error that turns into a connection error is still not logged there, as today. The parameter of the building method stays named errorState, so an unlisted state raises the same ArgumentOutOfRangeException before anything is shown.

The authentication overload repeats the same call with the same trailing arguments for each status. Now that stayOnCurrentPage matters for all of them, I prefer a single place that passes it on. Statuses that translate directly go through a GetErrorState lookup. HandledServerSideError keeps its own branch, since it writes a log entry and chooses its state by whether the result has an error code. A status the lookup does not know yields null, and no dialog appears, just as such a status falls through now.

There is one side effect to keep in mind. StayOnCurrentPage is probably also read where the button actions are wrapped for analytics and by the views that close the dialog, so callers who already pass true will now see the effect for more errors. That is what the argument promises, but it is worth looking at the callers that pass it to confirm they mean it. Callers that leave it out are not affected.

Tests should pin the state matrix through the resulting MessageBoxInfo. DiskFull must survive offline, a bad clock, and both together, with StayOnCurrentPage true each time. GeneralServerError must still give the no-connection dialog when offline and the secure-connection one when the clock is wrong, including when it is also offline. A derived test dialog that overrides CanConnectionExplainError should see its choice respected.

For the flag, a test should run every ErrorState with true and expect true, then with false and expect true only for DiskFull. For authentication, each directly translated status should reach its present ErrorState with a code such as "Login_17", HandledServerSideError should still give Unexpected with a result code and GeneralServerError without one, and an unlisted status should show nothing. One more test should confirm that the OK button still carries the caller's onAction and the DialogOk control.

@@ -2,8 +2,10 @@
  * Base view model for dialogs. It turns authentication results and error states into a
  * MessageBoxInfo, keeps that info for the view, and wraps its button actions so that a button
  * press reports navigation analytics. ShowGarvaToError(AuthResult) maps an auth status to an
- * ErrorState and builds an error code. ShowGarvaToError(ErrorState) can override that state when
- * the device is offline or its clock is wrong, then fills in the title, text and subpage and calls
+ * ErrorState and builds an error code. ShowGarvaToError(ErrorState) works in three steps:
+ * ResolveErrorState replaces the state when the device is offline or its clock is wrong, unless the
+ * error has nothing to do with the connection; CreateErrorMessageBox fills in the title, text and
+ * subpage; the method itself then applies the caller's choices, adds the OK button and calls
  * ShowDialog. ShowDialog records an id made from the title and body, and IsDialogCurrentlyShowing
  * matches against that id until CloseDialog clears it. Services are resolved from the Mvx
  * container on every property access and are not stored.
@@ -120,23 +122,60 @@
         /// <param name="errorState">The error state.</param>
         /// <param name="errorCode">The error code for looking it up in the database.</param>
         /// <param name="onAction">The action to perform on dialog dismissal</param>
-        /// <param name="stayOnCurrentPage">if set to <c>true</c> [stay on current page].</param>
+        /// <param name="stayOnCurrentPage">
+        /// If set to <c>true</c> the dialog leaves the user on the current page, whichever error is
+        /// shown. When <c>false</c>, the error itself decides; a full disk always stays.
+        /// </param>
         public void ShowGarvaToError(ErrorState errorState, string errorCode, Action<MessageBoxResult> onAction = null, bool stayOnCurrentPage = false)
         {
-            // The offline check runs before the clock check, so a wrong device date wins. For
-            // example, a GeneralServerError reported while offline with a bad clock ends up as
-            // InvalidSSLCertificateDate.
-            if (!this.HasNetworkConnection())
-            {
-                //cater for race condition
-                errorState = ErrorState.NetworkIssueNoConnection;
-            }
-
-            if (ServerTime.UtcNow.IsCurrentDateIncorrect())
-            {
-                errorState = ErrorState.InvalidSSLCertificateDate;
-            }
-
+            // The state that is shown can differ from the reported one, so everything below works
+            // with the resolved state.
+            ErrorState shownState = this.ResolveErrorState(errorState);
+            MessageBoxInfo messageBoxInfo = this.CreateErrorMessageBox(shownState, errorCode);
+
+            // The flag is only ever switched on here. Assigning the argument would clear the flag
+            // of an error that stays on the page by itself, such as DiskFull.
+            if (stayOnCurrentPage)
+            {
+                messageBoxInfo.StayOnCurrentPage = true;
+            }
+
+            if (shownState == ErrorState.Unexpected)
+            {
+                // The log write runs on the thread pool, together with the logger's current
+                // content. The dialog does not wait for it, and nothing here observes a failure
+                // in it.
+                Task.Run(() => this.ErrorLogStore.LogInfoAsync(
+                                            "Unexpected error: " + errorCode,
+                                            ErrorCategory.UnexpectedErrorMessage,
+                                            Logger.LoggerInstance.GetContent()));
+            }
+
+            // Every error dialog gets an OK button, which runs the caller's onAction (possibly
+            // null) and carries the DialogOk control. ShowDialog therefore wraps the positive
+            // action whenever a subpage is set.
+            messageBoxInfo.PositiveButtonLabel = Translation.C_OkButton;
+            messageBoxInfo.PositiveButtonAction = onAction;
+            messageBoxInfo.PositiveNavigationControl = NavigationControl.DialogOk;
+            // The error code becomes SourceTag, which ShowDialog logs and the analytics wrapper
+            // reports.
+            messageBoxInfo.SourceTag = errorCode;
+
+            Logger.Debug(this, "Showing error dialog. Error State: {0}. Error code: {1}", shownState, errorCode);
+
+            this.ShowDialog(messageBoxInfo);
+        }
+
+        /// <summary>
+        /// Describes an error state as a message box. Only what belongs to the error itself is
+        /// filled in; the OK button, the source tag and the caller's choices are added by
+        /// ShowGarvaToError.
+        /// </summary>
+        /// <param name="errorState">The error state to describe, already resolved.</param>
+        /// <param name="errorCode">The error code, which some of the texts include.</param>
+        /// <returns>A new message box for the error.</returns>
+        private MessageBoxInfo CreateErrorMessageBox(ErrorState errorState, string errorCode)
+        {
             MessageBoxInfo messageBoxInfo;
             // Each case chooses the title, text and analytics subpage. Any state not listed throws
             // ArgumentOutOfRangeException before a dialog is built.
@@ -172,9 +211,6 @@
 
                             messageBoxInfo.NegativeNavigationControl = NavigationControl.DialogSettings;
                         }
-                        // Only this case uses the stayOnCurrentPage argument. DiskFull sets the
-                        // flag to true, and the other cases do not set it.
-                        messageBoxInfo.StayOnCurrentPage = stayOnCurrentPage;
                     }                    
                     break;
 
@@ -212,14 +248,6 @@
                                             Translation.C_UnexpectedErrorTitle,
                                             string.Format(Translation.C_UnexpectedErrorText, errorCode ?? string.Empty),
                                             NavigationSubPage.PageErrorUnexpected);
-
-                        // The log write runs on the thread pool, together with the logger's
-                        // current content. The dialog does not wait for it, and nothing here
-                        // observes a failure in it.
-                        Task.Run(() => this.ErrorLogStore.LogInfoAsync(
-                                                    "Unexpected error: " + errorCode,
-                                                    ErrorCategory.UnexpectedErrorMessage,
-                                                    Logger.LoggerInstance.GetContent()));
                     }
                     break;
 
@@ -251,19 +279,7 @@
                     throw new ArgumentOutOfRangeException("errorState", errorState, "Unknown PlayerErrorState");
             }
 
-            // Every dialog built here gets an OK button, which runs the caller's onAction
-            // (possibly null) and carries the DialogOk control. ShowDialog therefore wraps the
-            // positive action whenever a subpage is set.
-            messageBoxInfo.PositiveButtonLabel = Translation.C_OkButton;
-            messageBoxInfo.PositiveButtonAction = onAction;
-            messageBoxInfo.PositiveNavigationControl = NavigationControl.DialogOk;
-            // The error code becomes SourceTag, which ShowDialog logs and the analytics wrapper
-            // reports.
-            messageBoxInfo.SourceTag = errorCode;
-
-            Logger.Debug(this, "Showing error dialog. Error State: {0}. Error code: {1}", errorState, errorCode);
-
-            this.ShowDialog(messageBoxInfo);
+            return messageBoxInfo;
         }
 
         /// <summary>
@@ -289,6 +305,37 @@
             // Any connection type other than None counts as connected. Nothing is checked beyond
             // the reported type.
             return this.DeviceDetails.NetworkConnectionType != ConnectionType.None;
+        }
+
+        /// <summary>
+        /// Decides which error the user is told about. A wrong device clock or a missing connection
+        /// replaces the reported error, but only when it can be the reason for that error.
+        /// </summary>
+        /// <param name="reportedState">The error state the caller reported.</param>
+        /// <returns>The error state to show.</returns>
+        private ErrorState ResolveErrorState(ErrorState reportedState)
+        {
+            if (!this.CanConnectionExplainError(reportedState))
+            {
+                return reportedState;
+            }
+
+            // The clock is checked first, so a wrong device date wins over a missing connection.
+            // For example, a GeneralServerError reported while offline with a bad clock ends up as
+            // InvalidSSLCertificateDate.
+            if (ServerTime.UtcNow.IsCurrentDateIncorrect())
+            {
+                return ErrorState.InvalidSSLCertificateDate;
+            }
+
+            // Caters for a race condition: the connection may have dropped after the caller chose
+            // its error state.
+            if (!this.HasNetworkConnection())
+            {
+                return ErrorState.NetworkIssueNoConnection;
+            }
+
+            return reportedState;
         }
 
         /// <summary>
@@ -386,6 +433,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether a missing connection or a wrong device clock can be the real reason
+        /// for an error. If so, the connection error is shown in its place while the device is
+        /// offline or its clock is wrong. Derived dialogs can override this to protect further
+        /// errors from being replaced.
+        /// </summary>
+        /// <param name="errorState">The error state the caller reported.</param>
+        /// <returns>True when the error may be replaced, false when it is always shown.</returns>
+        protected virtual bool CanConnectionExplainError(ErrorState errorState)
+        {
+            // A full disk is a local problem that neither the network nor the clock can cause.
+            return errorState != ErrorState.DiskFull;
+        }
+
         #endregion
 
         /// <summary>
@@ -397,27 +458,10 @@
         /// <param name="stayOnCurrentPage">if set to <c>true</c> [stay on current page].</param>
         public void ShowGarvaToError(AuthResult result, string errorCode, Action<MessageBoxResult> onAction = null, bool stayOnCurrentPage = false)
         {
-            // Maps each auth status to an ErrorState and forwards it. A status not listed here
-            // falls through, and no dialog is shown. The offline and clock checks can still
-            // override the mapped state.
+            // Only an error handled on the server side needs more than its status to choose the
+            // ErrorState. The offline and clock checks can still override the chosen state.
             switch (result.Status)
             {
-                case AuthStatus.FailedNetworkUnavailableNoAccessTokenAvailable:
-                    this.ShowGarvaToError(ErrorState.NetworkIssueNoConnection, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
-
-                case AuthStatus.FailedNetworkIssueNetworkCommunicationError:
-                    this.ShowGarvaToError(ErrorState.NetworkIssueNoInternetConnection, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
-
-                case AuthStatus.InvalidSslCertificateDate:
-                    this.ShowGarvaToError(ErrorState.InvalidSSLCertificateDate, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
-
-                case AuthStatus.FailedServerCommunicationError:
-                    this.ShowGarvaToError(ErrorState.GeneralServerError, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
-
                 case AuthStatus.HandledServerSideError:
                     // The failure is logged in the background with the logger's content. The
                     // dialog is chosen without waiting for the log write.
@@ -436,12 +480,13 @@
                     }
                     break;
 
-                case AuthStatus.Unauthorized:
-                    this.ShowGarvaToError(ErrorState.Unauthorized, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
-
-                case AuthStatus.AuthenticationFailed:
-                    this.ShowGarvaToError(ErrorState.AuthenticationFailed, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
+                default:
+                    // A status that stands for no error gives null, and no dialog is shown.
+                    ErrorState? errorState = GetErrorState(result.Status);
+                    if (errorState.HasValue)
+                    {
+                        this.ShowGarvaToError(errorState.Value, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
+                    }
                     break;
             }
         }
@@ -459,5 +504,38 @@
 
             return codePrefix;
         }
+
+        /// <summary>
+        /// Translates an auth status that stands for exactly one error state. HandledServerSideError
+        /// is not among them, because its error state also depends on the result's error code.
+        /// </summary>
+        /// <param name="status">The auth status.</param>
+        /// <returns>The matching error state, or null when the status has none.</returns>
+        private static ErrorState? GetErrorState(AuthStatus status)
+        {
+            switch (status)
+            {
+                case AuthStatus.FailedNetworkUnavailableNoAccessTokenAvailable:
+                    return ErrorState.NetworkIssueNoConnection;
+
+                case AuthStatus.FailedNetworkIssueNetworkCommunicationError:
+                    return ErrorState.NetworkIssueNoInternetConnection;
+
+                case AuthStatus.InvalidSslCertificateDate:
+                    return ErrorState.InvalidSSLCertificateDate;
+
+                case AuthStatus.FailedServerCommunicationError:
+                    return ErrorState.GeneralServerError;
+
+                case AuthStatus.Unauthorized:
+                    return ErrorState.Unauthorized;
+
+                case AuthStatus.AuthenticationFailed:
+                    return ErrorState.AuthenticationFailed;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
